Several tests in the menu navigation suite only look at the final state, and that state is often the one they started from. Most of the menu walks begin and end on the main screen, so they would pass even if the hub never opened or its buttons did nothing. The fade, delayed impact, infinity text and aborted action tests have the same blind spot. We want these tests to confirm what happens on the way as well, name the point where a walk goes wrong, and cover a few more back-navigation routes. No existing check may be lost.

The walks theory takes a list of host input lines and one view name. It starts in the menu, types every line, then compares the name with CurrentView and with Shown(). Nothing is looked at between the first line and the last, and the text that Type collects from the host is thrown away.

That matters because five of the six walks expect mainScreen, which is also where every walk starts. The walk that shows overview twice and then goes back is the clearest case. Suppose Hub_overview stopped working: no view would change, the back button would find an empty history, and the menu would still be on mainScreen. The test would pass although the behaviour its comment describes never took place. The walk that presses PreviousViewButton twice has the same hole, and the locked button walk passes even if the hub never opens.

The same shape turns up further down. The impact test sets a scale of 2 and ends by expecting 2, so a component that never touched the scale would satisfy it. The infinity test expects the icon to be active, but a new GameObject is active from the moment it is created. The fade test expects alpha 1 at the end and does not establish that Hide had lowered it. The action test expects removeAction to return false, which it would also do if it returned false for everything.

For the walks I want checks to sit among the input lines, so a walk reads as a route with its stops. I considered a second array of expected views running parallel to the lines, but the hub has to be checked at some points and deliberately left alone at others, and parallel arrays make that awkward. Small step objects would also work, yet plain strings keep each theory case printable and close to the host's own input language, which these tests already use.

So a walk becomes a list of steps. click, wait and back go to the host unchanged. An "at" step checks both CurrentView and Shown(), which are exactly the two comparisons the theory makes today, only now they can appear at every stop. A "shows" step compares Shown() alone, for a child node that keeps its parent's view on, where two names are expected. A "hub" step checks whether HubButtons is active.

The trio of opening the hub, clicking a button and waiting 1.5 is repeated throughout the walks, so it gets its own "via" step. That step also checks that the hub is open before it clicks, because a click on a closed hub is one of the silent failures I am after. It does not check that the hub has closed afterwards: one walk picks the view that is already shown, and I would rather not pin the hub's behaviour there without confirming it. Walks that care about closing say so explicitly.

A misspelt step must not slip through. If unknown words went to the host, a typo in a check would become an ignored input line and the check would vanish, since the host's answer is not read. Unknown words therefore throw an ArgumentException, the same way Highlighted treats a button it cannot find.

Failure messages need a position, because a walk can now visit the same view more than once. Take the overview-twice walk with a dead hub button. Today it ends on mainScreen, matches the expected mainScreen and passes. With checks at each stop it fails at the second step with "step 2 (at overview), current view: expected overview, was mainScreen". If MenuButton were the broken part, the first step would fail instead, saying the hub was expected open and was closed. Assert.Equal on the bare strings would not say which stop was wrong, so I build the message and pass it to Assert.True.

With stops available, some extra routes are cheap and follow from behaviour the first test already relies on. One goes back once more after the history has been used up. One goes back with the map button and then with the device key. One goes back and then enters a different view, so that a leftover entry would show up as overview instead of mainScreen. One enters the stats child and returns through its parent. All six existing walks keep their input lines in the same order and their final view.

The first test has a smaller version of the problem at its end, where it opens the hub, presses back and expects no HubButtons. That would hold if the hub had not opened, so the open state is checked between the two. The trip to missionsSetSelection goes through the same steps and additionally pins CurrentView and the closed hub. The highlight checks after it stay as they are.

For the action test I add a control: a second DelayTime started inside its own Call and left running. After the frame removeAction should return true for it and false for the aborted one. Using a separate Call leaves the scenario that starts and aborts untouched. This assumes that removeAction reports whether it found the action, which is how the existing assertion already reads it, and it also takes the control out of the manager again.

In the fade test I assert that the view is still active and its alpha is below 1 before it is turned off and on. An action may spend its first frame only starting, so an alpha still at 1 after the 0.05 frame gets up to three more frames of the same length. When the first frame already moves the alpha, no extra frame runs and the timing is what it is now. If the alpha never drops, the test fails there rather than passing on a fade that did not happen.

The impact test gets one assertion: after the first frame the x scale is 0. Its summary says the scale is zeroed during the delay, and the delay is 0.5 while only a thirtieth of a second has passed. With the scale left at 2 throughout, the present test passes and the new check fails with 0 expected. For the infinity test it is enough to switch the icon off before the key and the text are set, so that the final activeSelf check can only hold if UIText turned it on.

Everything here stays inside the tests, and no final assertion is weakened. The theory method loses its separate view argument, since the last stop of each walk states it, and takes a name that fits what it now checks. Anyone filtering test runs by the old method name would have to adjust. The new intermediate expectations rest on what the comments and neighbouring assertions say about the menu, so the whole class still has to be run once to confirm them.

@@ -20,6 +20,12 @@
             return output.ToString();
         }
 
+        /// <summary>The hub's state now: "open" or "closed".</summary>
+        private static string Hub()
+        {
+            return Program.FindActive("HubButtons") != null ? "open" : "closed";
+        }
+
         /// <summary>The views shown now, in the order of Views.</summary>
         private static string Shown()
         {
@@ -34,6 +40,55 @@
             foreach (UIButtonDelegate b in MenuHubController.MenuButtons)
                 if (b.name == button) return b.GetComponent<UISelectSprite>().highlight.enabled;
             throw new System.ArgumentException("no hub button " + button);
+        }
+
+        /// <summary>
+        /// Walks through the menu and checks it on the way. A step is an input line of the host
+        /// (click, wait, back) or one of these:
+        /// "via B" opens the hub, checks that it is open, clicks its button B and waits for its animation;
+        /// "at V" checks that V is the current view and the only one of Views that is shown;
+        /// "shows V,W" checks only which of Views are shown;
+        /// "hub open" and "hub closed" check the hub.
+        /// </summary>
+        private static void Walk(params string[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] words = steps[i].Split(' ');
+                string place = "step " + (i + 1) + " (" + steps[i] + ")";
+                switch (words[0])
+                {
+                    case "click":
+                    case "wait":
+                    case "back":
+                        Type(steps[i]);
+                        break;
+                    case "via":
+                        Type("click MenuButton");
+                        Check(place + ", hub", "open", Hub());
+                        Type("click " + words[1], "wait 1.5");
+                        break;
+                    case "at":
+                        Check(place + ", current view", words[1], MonoSingleton<UIMap>.instance.CurrentView);
+                        Check(place + ", views shown", words[1], Shown());
+                        break;
+                    case "shows":
+                        Check(place + ", views shown", words[1], Shown());
+                        break;
+                    case "hub":
+                        Check(place + ", hub", words[1], Hub());
+                        break;
+                    default:
+                        // A misspelt check must not pass as an input line the host ignores.
+                        throw new System.ArgumentException("no walk step " + steps[i]);
+                }
+            }
+        }
+
+        /// <summary>Compares, and says on failure at which place of the walk it was.</summary>
+        private static void Check(string place, string expected, string seen)
+        {
+            Assert.True(expected == seen, place + ": expected " + expected + ", was " + seen);
         }
 
         [Fact]
@@ -59,8 +114,7 @@
                 Type("click StatsButton");
                 Assert.Equal("overview,overviewStats", Shown());
 
-                Type("click MenuButton", "click Hub_missionsSetSelection", "wait 1.5");
-                Assert.Equal("missionsSetSelection", Shown());
+                Walk("via Hub_missionsSetSelection", "hub closed", "at missionsSetSelection");
                 Assert.True(Highlighted("Hub_missionsSetSelection"));
                 Assert.False(Highlighted("Hub_overview"));
 
@@ -73,37 +127,87 @@
                 Type("back");
                 Assert.Equal("mainScreen", Shown());
                 Assert.Equal("mainScreen", map.CurrentView);
-                Type("click MenuButton", "back", "wait 1.5");
-                Assert.Null(Program.FindActive("HubButtons"));
+                Walk("click MenuButton", "hub open", "back", "wait 1.5", "hub closed", "at mainScreen");
             });
         }
 
         public static IEnumerable<object[]> Walks()
         {
             // An empty history goes back to the main screen.
-            yield return new object[] { new[] { "click MapBackButton" }, "mainScreen" };
+            yield return new object[] { new[] { "click MapBackButton", "at mainScreen" } };
+            // So does a history that was walked back to its end.
+            yield return new object[] { new[]
+            {
+                "via Hub_overview", "at overview",
+                "click MapBackButton", "at mainScreen",
+                "click MapBackButton", "at mainScreen"
+            } };
+            // The map's back button and the device's back key walk the same history.
+            yield return new object[] { new[]
+            {
+                "via Hub_missionsSetSelection", "at missionsSetSelection",
+                "via Hub_overview", "at overview",
+                "click MapBackButton", "at missionsSetSelection",
+                "back", "at mainScreen"
+            } };
+            // A view that was left by going back is not in the history of the next one.
+            yield return new object[] { new[]
+            {
+                "via Hub_overview", "at overview",
+                "click MapBackButton", "at mainScreen",
+                "via Hub_missionsSetSelection", "at missionsSetSelection",
+                "click MapBackButton", "at mainScreen"
+            } };
+            // A child node goes back to its parent first.
+            yield return new object[] { new[]
+            {
+                "via Hub_overview", "at overview",
+                "click StatsButton", "shows overview,overviewStats",
+                "click MapBackButton", "at overview",
+                "click MapBackButton", "at mainScreen"
+            } };
             // A disabled map button does nothing.
-            yield return new object[] { new[] { "click MenuButton", "click Hub_lockedOverview", "wait 1.5" }, "mainScreen" };
+            yield return new object[] { new[] { "via Hub_lockedOverview", "at mainScreen" } };
             // A view is not entered twice: showing the shown view adds no history.
-            yield return new object[] { new[] { "click MenuButton", "click Hub_overview", "wait 1.5", "click MenuButton", "click Hub_overview", "wait 1.5", "click MapBackButton" }, "mainScreen" };
+            yield return new object[] { new[]
+            {
+                "via Hub_overview", "at overview",
+                "via Hub_overview", "at overview",
+                "click MapBackButton", "at mainScreen"
+            } };
             // The previous-view button goes to the view before the current one in BackButtonManager's list.
-            yield return new object[] { new[] { "click MenuButton", "click Hub_missionsSetSelection", "wait 1.5", "click MenuButton", "click Hub_overview", "wait 1.5", "click PreviousViewButton" }, "missionsSetSelection" };
+            yield return new object[] { new[]
+            {
+                "via Hub_missionsSetSelection", "at missionsSetSelection",
+                "via Hub_overview", "at overview",
+                "click PreviousViewButton", "at missionsSetSelection"
+            } };
             // Pressed again, it goes further back, not to the view just left.
-            yield return new object[] { new[] { "click MenuButton", "click Hub_missionsSetSelection", "wait 1.5", "click MenuButton", "click Hub_overview", "wait 1.5", "click PreviousViewButton", "wait 0.5", "click PreviousViewButton", "wait 0.5" }, "mainScreen" };
+            yield return new object[] { new[]
+            {
+                "via Hub_missionsSetSelection", "at missionsSetSelection",
+                "via Hub_overview", "at overview",
+                "click PreviousViewButton", "wait 0.5", "at missionsSetSelection",
+                "click PreviousViewButton", "wait 0.5", "at mainScreen"
+            } };
             // The menu button closes an open hub: its buttons cannot be clicked any more.
-            yield return new object[] { new[] { "click MenuButton", "click MenuButton", "wait 1.5", "click Hub_overview" }, "mainScreen" };
+            yield return new object[] { new[]
+            {
+                "click MenuButton", "hub open",
+                "click MenuButton", "wait 1.5", "hub closed",
+                "click Hub_overview", "at mainScreen"
+            } };
         }
 
         [Theory]
         [MemberData(nameof(Walks))]
-        public void AWalkThroughTheMenuEndsOnItsView(string[] lines, string view)
-        {
-            Isolated.Run(() =>
-            {
-                ProfileRun.StartInMenu();
-                Type(lines);
-                Assert.Equal(view, MonoSingleton<UIMap>.instance.CurrentView);
-                Assert.Equal(view, Shown());
+        public void AWalkThroughTheMenuPassesEachOfItsViews(string[] steps)
+        {
+            Isolated.Run(() =>
+            {
+                ProfileRun.StartInMenu();
+                Walk("at mainScreen");
+                Walk(steps);
             });
         }
 
@@ -130,13 +234,17 @@
             Isolated.Run(() =>
             {
                 ProfileRun.StartInMenu();
-                DelayTime delay = null;
+                DelayTime delay = null, kept = null;
                 Frames.OnMainThread(() => new Call(() => { delay = new DelayTime(5f); delay.Start(); delay.Abort(); }).Start());
+                // Started the same way but not aborted: this one the manager still has after the frame.
+                Frames.OnMainThread(() => new Call(() => { kept = new DelayTime(5f); kept.Start(); }).Start());
                 Frames.Frame(1f / 30f);
-                bool registered = true;
+                bool registered = true, keptRegistered = false;
                 Frames.OnMainThread(() => registered = ActionManager.removeAction(delay));
+                Frames.OnMainThread(() => keptRegistered = ActionManager.removeAction(kept));
                 Assert.NotNull(delay);
                 Assert.False(registered);
+                Assert.True(keptRegistered);
             });
         }
 
@@ -158,6 +266,10 @@
 
                 Frames.OnMainThread(() => inOut.Hide());
                 Frames.Frame(0.05f);
+                // The view is on its way out but not hidden yet; the first frame may only start the fade.
+                for (int i = 0; i < 3 && view.GetComponent<UIWidget>().alpha >= 1f; i++) Frames.Frame(0.05f);
+                Assert.True(view.activeSelf);
+                Assert.True(view.GetComponent<UIWidget>().alpha < 1f);
                 Frames.OnMainThread(() => { view.SetActive(false); view.SetActive(true); });
                 Frames.Run(1.5f);
                 Assert.True(view.activeSelf);
@@ -185,6 +297,8 @@
                     go.SetActive(true);
                 });
                 Frames.Frame(1f / 30f);
+                // The delay runs: the widget waits for its impact at scale zero.
+                Assert.Equal(0f, go.transform.localScale.x, 3);
                 Frames.OnMainThread(() => { go.SetActive(false); go.SetActive(true); });
                 Frames.Run(1f);
                 Assert.Equal(2f, go.transform.localScale.x, 3);
@@ -208,6 +322,8 @@
                     UIText text = go.AddComponent<UIText>();
                     text.infinity = true;
                     text.infinityObject = infinity = new GameObject("InfinityIcon");
+                    // A new object is active: off first, so that only the text can show it.
+                    infinity.SetActive(false);
                     text.infinityKey = "infinity";
                     text.text = "infinity";
                 });
